When the view height is zero, asking for the size of either SoftRim target throws a divide-by-zero error, although the code says a tiny or zero size still yields a target of at least one texel. Sizing should keep that promise for every slot, so that a collapsed view cannot stop target allocation. Sizes for ordinary, non-empty views must stay exactly as they are.

The promise of a one-texel minimum lives in CeilDiv, which wraps its quotient in Math.Max(1, ...). That protects against a zero value but not against a zero divisor. Most divisors are constants such as 2 or 8, so the gap does not show there. RowsSize is different: to keep the aspect it calls CeilDiv(width * targetHeight, height), and there the view height itself is the divisor. The Math.Max never gets a chance to help, because the integer division throws before it has a result to raise.

With 1920x0 and 64 rows, targetHeight comes out as min(64, 1) = 1, and then the width step evaluates (1920 + 0 - 1) / 0, which is a DivideByZeroException. A 0x0 view fails in the same way. Zero width alone is harmless: 0x1080 gives 1x64 today. VisorFogStage calls TargetSize with an index and pairs it with TargetNames for the same index, so it probably walks all the slots in one loop, and one throwing slot would then end the allocation of the whole set. Whether a zero height really reaches that call depends on the stage, which I still have to check, but the sizing code claims to cover the case and does not.

The narrowest cure is to raise the divisor inside RowsSize or CeilDiv. I prefer to lift both sides to at least 1 at the top of TargetSize, before the switch. The floor is then stated once, on the way in, and every slot works from the same view size. It also makes the Math.Max in CeilDiv redundant: for a value and a divisor that are both at least 1, (value + divisor - 1) / divisor is at least 1 already. Keeping a second floor there would suggest that it still guards something, so CeilDiv becomes a plain rounded-up division, and its comment says what it relies on. RowsSize gets a similar remark, since it is the place that divides by the height.

Under the new lines 1920x0 counts as 1920x1. For 64 rows the height is min(64, 1) = 1 and the width is min(1920, 240) = 240, so the target is 240x1; 0x0 gives 1x1. The 0x1080 case still gives 1x64, and 400x200 still gives 50x25, because Math.Max leaves positive sides alone and the arithmetic after it is the same. A negative side, which makes no sense as a view size, now also counts as one. The floor does not look at the slot, so the switch still decides which slot values are valid.

A test should call TargetSize for both SoftRim slots with 1920x0 and 0x0 and expect 240x1 and 1x1. It should also ask for every slot from 0 up to TargetCount at 0x0 and check that neither side falls below 1. A few ordinary sizes, 400x200 among them, should be pinned to their present results, since dropping the inner Math.Max is only right while the floor at the entry stays in place.

@@ -84,9 +84,17 @@
     private const float SoftRimBlur = SoftRimFarStep;
     internal const float NoLogistic = 0f;
 
-    /// <summary>Pyramid level sizes: ceil(width / 2^n); the SoftRim targets are sized by rows.</summary>
+    /// <summary>
+    /// Pyramid level sizes: ceil(width / 2^n); the SoftRim targets are sized by rows. A side below
+    /// one texel counts as one, so every slot gets a target of at least 1x1.
+    /// </summary>
     internal static void TargetSize(int slot, int width, int height, out int targetWidth, out int targetHeight)
     {
+        // RowsSize divides by the height, so a zero has to be lifted before any size is worked
+        // out. For example, 1920x0 counts as 1920x1, which gives both SoftRim slots 240x1.
+        width = Math.Max(1, width);
+        height = Math.Max(1, height);
+
         switch (slot)
         {
             case Half:
@@ -287,15 +295,17 @@
         // The height is limited by the row count and by the eighth-size height, and the width
         // keeps the aspect but is limited by the eighth-size width. For example, at 400x200 with
         // 64 rows: the height is min(64, 25) = 25 and the width is min(50, 50) = 50.
+        // The height is also a divisor here; TargetSize has already raised it to at least 1.
         targetHeight = Math.Min(rows, CeilDiv(height, 8));
         targetWidth = Math.Min(CeilDiv(width * targetHeight, height), CeilDiv(width, 8));
     }
 
+    /// <summary>Integer division rounded up, for a value and a divisor of at least 1.</summary>
     private static int CeilDiv(int value, int divisor)
     {
-        // The result is at least 1, so that a tiny or zero size still gives a target of at least
-        // one texel.
-        return Math.Max(1, (value + divisor - 1) / divisor);
+        // Rounding up keeps the result at 1 or more for such inputs, so a tiny size still gives
+        // a target of at least one texel. The floor for empty sizes is in TargetSize.
+        return (value + divisor - 1) / divisor;
     }
 
     /// <summary>
